When an area's GameObject is deactivated partway through a mission event, the rest of that grouping's actions are lost for good. A non-repeatable grouping is already marked as fired, so coming back to the area never delivers what was left.

On return, an area that does not reset on revisit should carry on with each interrupted grouping from the first action it has not fired. The wait it was in may begin afresh. Nothing already fired should repeat, and any reduced strength should continue from where it was. Areas that reset on revisit, and groupings that run uninterrupted, should behave as today.

The loss comes from two facts that sit close together. TriggerEvent puts a non-repeatable grouping into m_firedGroupings before any of its actions run, and then hands the actions to a coroutine on this component. The existing comments already say that deactivating the GameObject halts the remaining actions and waits, and that the fired mark stays even if the coroutine stops early. Nothing reconciles the two, so the grouping counts as done although only part of it happened.

The progress itself is the missing piece. DoActions keeps groupCounter and amt as locals, so when Unity drops the coroutine, the position in the sequence and the current reduction vanish with it. m_firedGroupings only knows that a grouping started, not how far it came. When the object is enabled again without m_resetOnRevisitArea, there is no record from which anything could continue.

Take a non-repeatable grouping with five actions and two wait conditions, where the filter stops passing after the second action. The third action runs with amt at 0.75, and the player leaves during the wait that follows. Under the present lines the fourth and fifth actions never run: the coroutine is gone, and any later trigger finds the grouping in the fired list and sets allowed to false.

With the new lines the same visit leaves an entry whose m_nextAction is 3 and whose m_strength is 0.75. On the next enable the entry starts again with a wait chosen by index Min(2, 1), so wc[1], which is the condition it was cut off in. Then the fourth action runs at 0.5625 if the filter still fails, or at full strength if it passes again. The fifth follows at 0.421875 if both calls are reduced, and the entry is dropped.

The tempting smaller fix is to add the grouping to m_firedGroupings only once its last action has run. I reject it for two reasons. An interrupted grouping would start over from its first action, so the player would meet the same opening twice. Worse, a repeat trigger arriving while the sequence is still in progress could start a second copy of a grouping that is meant to fire once. The early mark is right; what is missing is a memory of the remainder.

So I keep a small RunningGrouping object per started sequence, holding the grouping, the next action index and the strength factor, and DoActions works directly on that object. A list is needed rather than a single field, because a trigger does not wait for an earlier sequence to finish, and several may be in flight when the area goes away. Repeatable groupings go into the list too: the sequence that was cut short is just as incomplete, even if a later trigger could start a fresh one.

Resuming raises the question of what comes first, the wait or the next action. Firing straight away on return would throw away the spacing the designer set. I therefore place the wait in front of every action except the first, where today it stands behind every action except the last. For an uninterrupted run these are the same sequence: three actions still give action, wait, action, wait, action, with nothing trailing. It also makes resumption natural, since an entry with progress simply enters the loop at its wait.

Moving the wait shifts the index by one. The gap after action groupCounter used wc[Min(groupCounter, wc.Length - 1)], and the gap before m_nextAction is the gap after m_nextAction - 1, so that is the value to clamp. The filter is still asked after the wait and right before the action, as now, and the rule that the first two actions always run at full strength still depends on the action's position in the grouping. It does not depend on how many actions have run since the resume.

I advance m_nextAction before calling PerformAction rather than after it. An action is outside code that could fail or switch the object off. If the index moved only afterwards, a failing action would be tried again on every revisit. Counting first means an action is attempted once at most, which matches the promise that nothing already fired repeats.

StartCoroutine runs the body at once up to its first yield, and that matters in two spots. In TriggerEvent the entry has to be in the list before the coroutine starts, otherwise a grouping with a single action would finish, find nothing to remove, and then be added as a stale entry. When resuming, a wait of zero length could let a grouping finish inside the loop that restarts it and change the list during iteration, so that loop runs over an array copy.

There is also a Unity detail to respect. Deactivating the GameObject stops its coroutines, but disabling only the component does not, and both lead to another enable. Without care, the second case would leave the old coroutine alive beside a resumed one working on the same entry. I call StopAllCoroutines before resuming, since DoActions is the coroutine this component starts. The cost is that the current wait starts over in that case, which seems a fair price for never running a grouping twice.

The reset path must stay a clean start. When m_resetOnRevisitArea is set, the list is cleared next to m_numRepeats and m_takeABreak, and nothing resumes. The resume happens in the other branch, before the rest of the enable work. That order is deliberate: if a break is then rolled and triggers a grouping immediately, which is probably how breaks work here, that fresh sequence is not stopped and restarted by the resume. An interrupted grouping continues even if a break follows, because holding it back would bring back the loss.

The instant difficulty influence needs no extra handling. It is registered in TriggerEvent right after the coroutine is started, and resuming goes straight to DoActions, so a grouping contributes its influence once however often the player leaves and returns. Repeat counts are likewise not touched by resuming, since no trigger takes place.

A test should deactivate the object after the third of five actions, reactivate it, and check that only the fourth and fifth run, in order and with the continued factors. It should do the same with the reset flag set and expect no leftover action from the old visit. Two more cases are worth pinning down: toggling only the component must not duplicate actions, and a grouping with zero-length waits must resume and finish without an exception. An uninterrupted run should keep its order and its choice of wait conditions.

@@ -160,6 +160,32 @@
 	private List<Grouping> m_firedGroupings = new List<Grouping>();
 
 	/// <summary>
+	/// Progress of a grouping whose actions have started. It is kept outside the coroutine, so it
+	/// survives the GameObject being deactivated.
+	/// </summary>
+	private class RunningGrouping {
+		public readonly Grouping m_grouping;
+		/// <summary>
+		/// Index of the first action that has not fired yet.
+		/// </summary>
+		public int m_nextAction = 0;
+		/// <summary>
+		/// Factor given to the last reduced action, or 1 if none was reduced so far.
+		/// </summary>
+		public float m_strength = 1f;
+
+		public RunningGrouping(Grouping grouping) {
+			m_grouping = grouping;
+		}
+	}
+
+	/// <summary>
+	/// Groupings with actions still to fire. Entries left over from a deactivation are resumed on
+	/// the next enable, or dropped there when m_resetOnRevisitArea is set.
+	/// </summary>
+	private List<RunningGrouping> m_runningGroupings = new List<RunningGrouping>();
+
+	/// <summary>
 	/// Counts up toward m_timer, then restarts at 0 and counts toward m_repeatTimer.
 	/// </summary>
 	private float m_counter;
@@ -200,6 +226,10 @@
 			m_hasDoneInitialTime = false;
 			m_numRepeats = 0;
 			m_takeABreak = false;
+			m_runningGroupings.Clear();
+		} else {
+			// This comes before the break roll, so a break grouping started below is not restarted.
+			ResumeRunningGroupings();
 		}
 
 		bool isChampionArea = JalreFen.Singleton<AreaManager>.Instance.WillChampionSpawnInArea(JalreFen.Singleton<AreaManager>.Instance.GetCurrentAreaInformation().GetAreaData());
@@ -277,7 +307,8 @@
 						allowed = false;
 					} else {
 						// The grouping is marked fired before its actions start, so the mark stays
-						// even if the coroutine stops early.
+						// even if the coroutine stops early. The actions still owed are then kept
+						// in m_runningGroupings, so the grouping never starts over.
 						m_firedGroupings.Add(group);
 					}
 				}
@@ -289,8 +320,11 @@
 				}
 
 				// Actions run in a coroutine on this component, so deactivating the GameObject
-				// halts the remaining actions and waits.
-				StartCoroutine(DoActions(group.m_actionsToFire, group.m_waitConditions, group.m_filter));
+				// halts the remaining actions and waits until the next enable. The entry is added
+				// first, because a grouping without waits finishes inside StartCoroutine.
+				RunningGrouping running = new RunningGrouping(group);
+				m_runningGroupings.Add(running);
+				StartCoroutine(DoActions(running));
 
 				if (group.m_instantAdjustDifficulty != 0f) {
 					BalanceReactionState.BalanceInfluence bi = new BalanceReactionState.BalanceInfluence(group.m_instantAdjustDifficulty, 60f, true, group.m_instantAdjustDifficultyWeight, group.m_debugInfoName);
@@ -315,33 +349,24 @@
 	/// <summary>
 	/// Runs actions in order. The first two always run at full strength. Later ones run at full
 	/// strength only while the filter still passes; otherwise they get a factor that shrinks by
-	/// 0.75 per reduced call, giving 0.75, 0.5625, 0.421875 and then 0.4 as a floor.
-	/// </summary>
-	private IEnumerator DoActions(MissionEventAction[] group, WaitCondition[] wc, BalanceReactionFilter filter) {
-		int groupCounter = 0;
-		float amt = 1f;
-
-		foreach (MissionEventAction action in group) {
-
-			if (filter.Passes() || groupCounter < 2) {
-				action.PerformAction();
-			} else {
-				amt *= 0.75f;
-				if (amt < 0.4f) {
-					amt = 0.4f;
-				}
-
-				action.PerformAction( amt );
-			}
-
-			// No wait follows the last action.
-			if (groupCounter != group.Length - 1) {
+	/// 0.75 per reduced call, giving 0.75, 0.5625, 0.421875 and then 0.4 as a floor. Progress is
+	/// kept in the given entry, so a resumed grouping begins with the wait it was cut off in.
+	/// </summary>
+	private IEnumerator DoActions(RunningGrouping running) {
+		MissionEventAction[] actions = running.m_grouping.m_actionsToFire;
+		WaitCondition[] wc = running.m_grouping.m_waitConditions;
+		BalanceReactionFilter filter = running.m_grouping.m_filter;
+
+		while (running.m_nextAction < actions.Length) {
+
+			// Every action but the first is preceded by a wait, so none follows the last action.
+			if (running.m_nextAction > 0) {
 
 				WaitCondition cond = WaitCondition.SimpleGrouping;
 				if (wc.Length > 0) {
 					// With two wait conditions, the first gap uses wc[0] and every later gap uses
 					// wc[1].
-					cond = wc[Mathf.Min(groupCounter, wc.Length - 1)];
+					cond = wc[Mathf.Min(running.m_nextAction - 1, wc.Length - 1)];
 				}
 
 				switch (cond) {
@@ -394,9 +419,40 @@
 				}
 			}
 
-			groupCounter++;
-		}
-	}
+			// The action is counted before it runs, so it is never fired a second time.
+			int actionIndex = running.m_nextAction;
+			running.m_nextAction++;
+
+			if (filter.Passes() || actionIndex < 2) {
+				actions[actionIndex].PerformAction();
+			} else {
+				running.m_strength *= 0.75f;
+				if (running.m_strength < 0.4f) {
+					running.m_strength = 0.4f;
+				}
+
+				actions[actionIndex].PerformAction( running.m_strength );
+			}
+		}
+
+		m_runningGroupings.Remove(running);
+	}
+
+	/// <summary>
+	/// Continues every grouping that was cut off, from the first action it has not fired. The
+	/// difficulty influence belongs to TriggerEvent and is not registered again.
+	/// </summary>
+	private void ResumeRunningGroupings() {
+		// Disabling only this component leaves its coroutines alive. They are stopped here so that
+		// no grouping runs twice at once.
+		StopAllCoroutines();
+
+		// A grouping may finish inside StartCoroutine and leave the list, so a copy is iterated.
+		foreach (RunningGrouping running in m_runningGroupings.ToArray()) {
+			StartCoroutine(DoActions(running));
+		}
+	}
+
 	// Update is called once per frame
 	void Update() {
 		// In the initial phase, once the counter passes m_timer the first event fires and the
